The test session can start a game from a list of saved prefs and read back what the game saved, but it cannot simulate a player closing the game and opening it again. Tests of saved progress can only check the prefs file's text. They cannot check that the game actually resumes from it: unlocked levels, coins, bought deals. Retyping the saved values into a new session would lose any value that contains a space. Tests need a way to start a second, independent game on exactly what the first one has saved, with the first left untouched.

Today a `Session` creates a collectible load context and a temp prefs file, and writes the caller's `savedPrefs` into that file with every space turned into a newline. It then creates the host's `CommandRunner` through reflection, passing the prefs path and the output writer. `Saved(key)` reads that same file back, line by line, looking for `key=`. So a test can seed the prefs and inspect them afterwards. Between those two points there is only one running game, and there is no way to begin another one from where it left off.

That gap matters for a game whose state lives in PlayerPrefs. Tests already check values such as `UnlockedLevels` after a level clear and `DealStatus1` after a purchase. The real question behind such a check is whether the next launch behaves accordingly, and asserting on the file text alone does not answer it. The workaround a test author would reach for is `new Session("UnlockedLevels=" + game.Saved("UnlockedLevels") + ...)`. That means listing every key by hand, and because the public constructor replaces spaces with newlines, any saved value containing a space would be split into broken lines.

What I want is an instance method, `Reopen`, that returns a fresh `Session` whose prefs file is a byte-for-byte copy of the current one. A private constructor taking the previous session can do the copy with `File.Copy(previous.prefs, prefs, true)`. The overwrite flag is needed because the field initializer's `Path.GetTempFileName()` has already created an empty file for the new session. Copying the file rather than rebuilding a string skips the space-to-newline step entirely, so whatever the game wrote is what the next game reads.

Both constructors need the same `CommandRunner` creation, so I move that line into a small private `Start()` that returns the runner object. By the time either constructor body runs, the field initializers have already set up `context`, `output` and `prefs`, so `Start()` can use them. `runner` stays `readonly` because it is still assigned only inside constructors. The public constructor keeps its signature, its default argument and its behaviour, so `new Session()`, `new Session(savedPrefs)` and `Session.Menu(...)` work exactly as now.

I considered having `Reopen` dispose the old session before returning the new one, which would mimic a real quit more closely. The catch is that callers hold sessions in `using` blocks, and `Dispose` would then run twice: `File.Delete` tolerates a missing file, but unloading the same context twice is not something I want to rely on. I also want to avoid adding an idempotence guard just for this. So `Reopen` leaves the old game alone, and the caller disposes both, for instance with a second `using`. This also lets a test compare the two sessions side by side. The new game gets its own load context, so its statics and engine are independent of the first, as the class comment promises for every session.

There are a few edge cases. Reopening can be chained, since the reopened session has `Reopen` too. If the first game has not written anything yet, the copy is simply whatever the first session was seeded with, which is the same file the host would see on a relaunch. The output writer of the new session starts empty, so `Run` on it returns only what the second game produces. The old session's output is not carried over.

As an example, take `new Session("UnlockedLevels=3 TotalCoins=10")`. It writes the two lines `UnlockedLevels=3` and `TotalCoins=10` to the file, and `Reopen()` on it starts a second game on those same two lines. Now suppose the first game had saved a value such as `Name=Ace Pilot`. Rebuilding it through the public constructor would produce the lines `Name=Ace` and `Pilot`, while `Reopen()` keeps the single line `Name=Ace Pilot`.

A test should pin this down. It should clear a level in one session, reopen it, and assert that the new game opens on the menu with the extra level available. It should also check that the reopened session's `Saved("UnlockedLevels")` matches the first one's. Finally, the class comment needs a sentence saying that a test may start a second game on the first one's saved prefs, since it currently says only that each test has its own prefs file.

@@ -5,7 +5,8 @@
 using System.Runtime.Loader;
 
 // One game a test, started as the host starts it: the host, the game and the stand-ins are
-// loaded afresh, so each test has its own engine, PlayerPrefs file and statics.
+// loaded afresh, so each test has its own engine, PlayerPrefs file and statics. A test may reopen
+// its game to start a second one, as fresh, on a copy of what the first one has saved.
 public sealed class Session : IDisposable
 {
 	static readonly string dir = AppContext.BaseDirectory;
@@ -17,7 +18,20 @@
 	public Session(string savedPrefs = "")
 	{
 		File.WriteAllText(prefs, savedPrefs.Replace(' ', '\n'));
-		runner = Activator.CreateInstance(context.LoadFromAssemblyPath(dir + "Host.dll").GetType("CommandRunner"), prefs, output);
+		runner = Start();
+	}
+
+	// The same player opening the game again: it starts on a copy of the previous game's prefs file,
+	// line for line, so saved values keep their spaces.
+	Session(Session previous)
+	{
+		File.Copy(previous.prefs, prefs, true);
+		runner = Start();
+	}
+
+	object Start()
+	{
+		return Activator.CreateInstance(context.LoadFromAssemblyPath(dir + "Host.dll").GetType("CommandRunner"), prefs, output);
 	}
 
 	// A player who has unlocked three levels: the game opens on the menu.
@@ -48,6 +62,13 @@
 		return File.ReadAllLines(prefs).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
 	}
 
+	// Starts the game again on what this one has saved so far, as a player relaunching it would.
+	// This game is left as it is; the caller disposes both sessions.
+	public Session Reopen()
+	{
+		return new Session(this);
+	}
+
 	// Sets a stand-in's value that only a test may set, such as a paid purchase.
 	public void SetStandIn(string type, string field, object value)
 	{
